Enabling the external key manager accepts names that are blank. A client certificate or Vserver name made only of spaces, or an empty, null or all-space entry among the key servers or CA certificates, goes straight into the request. A blank CSV cell or an unset variable can easily cause this, and the caller learns of it only from whatever the API makes of it.

Such a record should be refused before any confirmation or request. Each blank name should be reported as a non-terminating error saying which parameter and list position is at fault, and later pipeline records should still run. Everything else, including empty lists, should behave as today.

ProcessRecord builds a SecurityKeyManagerExternalEnable and fills it from the parameters. ClientCert and Vserver go in with no check at all, which the comment beside them says outright, and the two arrays go in whenever they are non-null. Nothing looks at what the strings contain, so the only question the code asks of an array is whether it exists.

That is too weak for the way these parameters are bound. KeyServers and ServerCaCerts are optional and take values from the pipeline by property name. A row from a CSV file with nothing in its KeyServers column arrives as an empty string, and PowerShell wraps it into a one-element array holding that empty string. The array is not null, so the request carries a key server with no name. For the mandatory parameters, PowerShell already refuses null and the empty string, but a string of spaces passes that check.

Take Vserver "vs1", ClientCert "cert1" and KeyServers "10.0.0.1", "", "10.0.0.3". Under the present lines KeyServers is non-null, so all three entries are copied, including the empty one, and what happens next depends on the server. Under the new lines the second entry is found blank, the cmdlet writes the error "KeyServers entry 2 of 3 is blank. The external key manager was not enabled for Vserver 'vs1'.", and ProcessRecord returns before a request object even exists.

A second example is ClientCert given as three spaces with everything else sound. Today that string is assigned to input.ClientCert as it stands. With the check in place the message begins "ClientCert is blank." and no request is built. If the same record also has a blank entry in ServerCaCerts, both problems are reported, because the check goes through all four parameters before it gives its answer. Someone correcting a spreadsheet then sees every fault in the row at once instead of one per run.

The gentler alternative is to drop blank entries and send the rest. I decide against it. A blank entry usually means that something the caller meant to supply is missing, and quietly enabling a key manager with two servers when three were intended is a worse outcome than an error. The same reasoning covers a list whose only entry is blank: I cannot tell an intentionally empty cell from a lookup that failed, so I refuse it. A caller who wants no key servers can leave the parameter out.

Validation attributes on the properties are the other obvious route, since the parameters already carry Parameter attributes. ValidateNotNullOrEmpty looks at the elements of a collection, but it lets a string of spaces through, and it also rejects an empty array, which the cmdlet accepts today. A pattern attribute could catch the spaces, but its message would quote a regular expression instead of saying which entry is wrong. A small explicit check gives the exact rule and a readable message.

The check belongs at the very top of ProcessRecord, ahead of building the request and so ahead of ShouldProcess. Someone running with -WhatIf then learns about the blank name instead of being told that the operation would go ahead, and nobody is asked to confirm something that is bound to be refused. It also keeps the check outside the code whose exceptions go to HandleApiException. That matters with -ErrorAction Stop, where WriteError itself throws: that exception should reach PowerShell directly and not be treated as an API failure.

For reporting I use WriteError with an ErrorRecord in the InvalidArgument category. A terminating error would abandon the rest of the pipeline because of one bad row, which is a poor fit for a cmdlet that takes its values by property name. The Vserver name becomes the target object and also appears in the message, so a row can be identified among many. ProcessRecord receives a controller, so if the base class calls it once per controller, which is probably so, the same error appears once for each of them. I accept that, since each one is a request that is not made.

Some inputs must stay exactly as they are. A null array still means not supplied, and the check passes over it. An empty array has no entries to examine, so it passes too and is assigned as before; whether the server treats an empty list differently from a missing one is not something I want to settle here. Names with spaces around real text are not blank and are sent unaltered, because trimming would change a value the caller chose. I also leave repeated key servers alone, as they are not blank and may be harmless.

For the blank test I compare with null and then look at the length after Trim. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and I have not checked which framework version the project targets. Trim with no arguments removes white space of every kind, so tabs and line breaks count as blank as well as spaces.

Several comments stop being true and have to move with the code. The header says that mandatory values are copied unconditionally and that nothing is written, while an error can now be written and a record skipped. The comment on the request object says one is built per ProcessRecord call, and the one above the arrays says the mandatory parameters are assigned without checks. The help text of the two list parameters should also say that blank entries are refused, since that is where a caller looks.

A test should pin down that the three-server example gives one error naming entry 2 of 3 and makes no call, that a record with two blank names gives two errors, and that a sound record following a bad one in the pipeline is still processed. It should also cover the inputs that must keep working: omitted lists, an empty array, and a name with surrounding spaces that reaches the request unaltered. A -WhatIf run with a blank entry should show the error and no WhatIf line.

@@ -1,8 +1,10 @@
 /*
  * Turns on an external key manager for one Vserver with one API request. The request carries a
  * client certificate name plus optional key servers, CA certificate names and a clustered-servers
- * flag. ProcessRecord copies mandatory values unconditionally and optional ones only when
- * supplied. It then checks ShouldProcess with the Vserver name before calling the API. Nothing is
+ * flag. ProcessRecord first looks for blank names. A blank certificate or Vserver name, or a blank
+ * entry in either list, is reported as a non-terminating error and the record is skipped without
+ * a request. Otherwise mandatory values are copied as given and optional ones only when supplied.
+ * It then checks ShouldProcess with the Vserver name before calling the API. No output object is
  * written; a failed result is left to CheckApiResult, and a thrown exception to
  * HandleApiException.
  */
@@ -55,6 +57,7 @@
         #region KeyServers
         /// <summary>
         /// <para>The set of key management servers.</para>
+        /// <para>A blank entry is reported as an error and no request is sent.</para>
         /// </summary>
         #region [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The set of key management servers.")]
         [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The set of key management servers.")]
@@ -64,6 +67,7 @@
         #region ServerCaCerts
         /// <summary>
         /// <para>The names of the server CA certificates.</para>
+        /// <para>A blank entry is reported as an error and no request is sent.</para>
         /// </summary>
         #region [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of the server CA certificates.")]
         [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of the server CA certificates.")]
@@ -74,8 +78,15 @@
         #region Invoke API
         protected override void ProcessRecord(NcController controller)
         {
-            // One request object is built per ProcessRecord call, and all its fields are set
-            // before the ShouldProcess check.
+            // Blank names are refused before anything else, so -WhatIf reports them too and nobody
+            // is asked to confirm a request that will not be sent.
+            if (!CheckNames())
+            {
+                return;
+            }
+
+            // One request object is built per ProcessRecord call that passes the name check, and
+            // all its fields are set before the ShouldProcess check.
             var input = new SecurityKeyManagerExternalEnable();
 
             input.ClientCert = ClientCert;
@@ -87,7 +98,8 @@
             }
             input.Vserver = this.Vserver;
             // Both arrays are optional and are assigned only when non-null. ClientCert and Vserver
-            // are mandatory parameters and are assigned without checks.
+            // are mandatory parameters. CheckNames has already refused blank names in all four, so
+            // the values are assigned as given.
             if (KeyServers != null)
             {
                  input.KeyServers = KeyServers;
@@ -112,5 +124,56 @@
             {HandleApiException(catchAll);}
         }
         #endregion
+        #region Check names
+        // Reports every blank name in the current record, not just the first, and returns true only
+        // when there is none.
+        private bool CheckNames()
+        {
+            bool allNamed = true;
+            if (IsBlank(ClientCert))
+            {
+                ReportBlankName("ClientCert");
+                allNamed = false;
+            }
+            if (IsBlank(this.Vserver))
+            {
+                ReportBlankName("Vserver");
+                allNamed = false;
+            }
+            allNamed &= CheckEntries("KeyServers", KeyServers);
+            allNamed &= CheckEntries("ServerCaCerts", ServerCaCerts);
+            return allNamed;
+        }
+
+        // A null array was not supplied and an empty one has no blank entry, so both pass.
+        private bool CheckEntries(string parameterName, string[] entries)
+        {
+            bool allNamed = true;
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (IsBlank(entries[i]))
+                    {
+                        ReportBlankName(parameterName + " entry " + (i + 1) + " of " + entries.Length);
+                        allNamed = false;
+                    }
+                }
+            }
+            return allNamed;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        // The error is non-terminating, so later pipeline records are still processed.
+        private void ReportBlankName(string source)
+        {
+            string message = source + " is blank. The external key manager was not enabled for Vserver '" + this.Vserver + "'.";
+            WriteError(new ErrorRecord(new ArgumentException(message), "BlankName", ErrorCategory.InvalidArgument, this.Vserver));
+        }
+        #endregion
     }
 }
